When a tutorial hint fails to appear, the hint controller stays stuck: the failed hint keeps waiting, so no later hint of the level is asked for. The error also says nothing about which hint was at fault. A failure on one hint should cost only that hint. A hint whose blob cannot be made should be given up, and the failure should still reach the caller, as an InvalidOperationException that names the hint's move and keeps the cause. If only the display order fails, the hint may be asked for again. Asking for a hint blob while none is waiting should fail with a clear message.

The controller keeps the hint it wants to show in nextHint, and TryDisplay returns at once while nextHint is not null. That is right while a hint really waits for its turn, but it makes the field a lock. The only place in these lines that releases it is the end of CreateBlob, after base.CreateBlob, the cast to InGameHintBlob and Init have all succeeded. If any of the three throws, both shownHints.Add and the reset are skipped, and the lock stays closed.

Take a level with one hint for move 0 and one for move 3, and a factory that by mistake makes some other kind of blob, say a TutorialBlob. Today the first hint ends in an InvalidCastException that talks about types and never about the hint. nextHint still holds the hint of move 0. When the player reaches move 3, TryDisplay sees a non-null nextHint and returns, so the second hint never gets a chance, and nothing is thrown at that point to explain why. With the new lines the first failure reads "The hint of move 0 cannot be shown: expected InGameHintBlob but got TutorialBlob.", nextHint is null again, and at move 3 the lookup runs and orders the second hint.

Clearing nextHint on failure is not enough by itself. The lookup takes the first hint of the current move that is not in shownHints, so a failed hint that is left out of that list would be picked again on the next try at the same move and would stand in front of any other hint of that move. So I count the hint as shown even when its blob cannot be made. Both statements go into a finally block, which keeps them after Init as they are now. I prefer that to moving them to the top of the method, because nextHint then stays set while the blob is being built and still stops a second order from slipping in during that time.

For the message I catch whatever comes out of the three steps and wrap it in an InvalidOperationException that gives the MoveNumber and the text of the cause, with the cause as the inner exception. The move number is what someone needs to find the entry in the level's data. The failed cast becomes an explicit check, so that the text can name the type that did arrive, or "none" if there is no blob at all. Swallowing the failure would keep the game quieter, but it would hide a broken level or prefab, so the exception still goes up to the caller.

There is a second way to get stuck. DisplayOrderEventHandler can throw before it ever reaches CreateBlob, and then nextHint is set with nobody left to pick it up. There I reset nextHint and rethrow the same exception unchanged. I do not add the hint to shownHints in that case: its blob was never tried, so a later attempt on the same move may order it again. If the throw came out of CreateBlob instead, the hint is already in shownHints and the extra reset does no harm.

CreateBlob can also be called while nothing waits, for instance if the blob manager keeps a request although its order failed. Today that hands null to the base method and to Init, and if neither objects, null lands in shownHints. A check at the top now says that no hint is waiting. It stands outside the try block, so the finally block never records a null.

For callers the visible change is the exception type: code that catches InvalidCastException around the blob's creation would now see InvalidOperationException. I think nobody does, but it should be checked. The successful path returns the same blob after the same calls. LevelTests attaches the controller with AddComponent and sets its blobFactory by name, and neither is affected. A wrong blob that has already been made is probably left in the scene as it is today; cleaning it up belongs with the base class.

Tests should pin down four things: a wrong blob type at move 0 gives an InvalidOperationException that mentions move 0 and has an inner exception; the hint of move 3 is still ordered afterwards; an order handler that throws once lets the same hint be ordered again at that move; and CreateBlob without a waiting hint throws and leaves later hints working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.scripts.inGame.blob.concreteBlob;
 using Assets.scripts.inGame.InGameCycleController;
@@ -48,6 +49,7 @@
         /// Asks the blob manager to show the next hint of the current move, while none is shown or
         /// waiting and the game goes on.
         /// </summary>
+        /// <remarks>An order that fails leaves no hint waiting, so that later hints are still asked for.</remarks>
         private void TryDisplay()
         {
             if (nextHint != null || blobInstance != null || DisplayOrderEventHandler == null ||
@@ -60,17 +62,51 @@
             nextHint = inGameCycleController.CurrentLvl.InGame.Hints.Find(h => h.MoveNumber == step && !shownHints.Contains(h));
             if (nextHint != null)
             {
-                DisplayOrderEventHandler(this);
+                try
+                {
+                    DisplayOrderEventHandler(this);
+                }
+                catch
+                {
+                    // Nobody will pick the hint up any more: left waiting, it would block all the others.
+                    nextHint = null;
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Makes the blob of the waiting hint. The hint counts as shown even when its blob cannot
+        /// be made, so that it does not hold back the ones after it.
+        /// </summary>
         protected override Blob CreateBlob(object args)
         {
-            InGameHintBlob blob = (InGameHintBlob)base.CreateBlob(nextHint);
-            blob.Init(nextHint);
-            shownHints.Add(nextHint);
-            nextHint = null;
-            return blob;
+            if (nextHint == null)
+            {
+                throw new InvalidOperationException("A hint blob was asked for while no hint is waiting to be shown.");
+            }
+
+            try
+            {
+                Blob blob = base.CreateBlob(nextHint);
+                InGameHintBlob hintBlob = blob as InGameHintBlob;
+                if (hintBlob == null)
+                {
+                    throw new InvalidCastException("expected " + typeof(InGameHintBlob).Name + " but got " +
+                        (blob == null ? "none" : blob.GetType().Name) + ".");
+                }
+                hintBlob.Init(nextHint);
+                return hintBlob;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The hint of move " + nextHint.MoveNumber + " cannot be shown: " + e.Message, e);
+            }
+            finally
+            {
+                shownHints.Add(nextHint);
+                nextHint = null;
+            }
         }
 
         protected override void OnDestroyedEvent(Blob blob)
